UserLeave's User navigation is documented as null until it is loaded, but it is declared non-nullable with a null-forgiving default. Code that reads it without loading it compiles with no warning and fails only at runtime. The declared type should admit null.

The UserLeave row carries a User navigation to the owning ServerUser. The doc comment above it says it stays null unless loaded, and that AnnualLeaveDatabase loads it with Include. The declaration says otherwise: `public ServerUser User { get; set; } = null!;` tells the nullable analysis that the value is never null. The `null!` only silences the constructor warning. Any query that reads the table without the Include hands back a row whose User is null, yet `leave.User.Id` compiles cleanly. The same happens for rows added by the program itself. The mistake surfaces only as a NullReferenceException at runtime. The type contradicts the very comment placed on it, and that contradiction is the bug.

Two examples show the difference. Take a `new UserLeave { UserId = 5 }`, as the tests build them. Its User is null today and still null afterwards, but today the compiler treats a dereference of it as safe. Next, take a row fetched with `context.UserLeave.Where(l => l.UserId == userId)` and no Include. Reading `l.User.Id` gives no diagnostic now and throws at run time. With `ServerUser?` the same read draws a possible-null warning at the point of use. That is exactly where the missing Include has to be noticed.

I declare the property as `ServerUser?` and drop the initializer. I do not keep the non-nullable type and document harder, because the comment already says this and nothing enforces it. I also reject a throwing accessor, since that would change runtime behaviour for every reader and could upset EF's own materialisation. I rewrite the comment so it states the nullable declaration and what readers must do.

The relationship's requiredness is probably unaffected. UserId stays a non-nullable int, and EF takes requiredness from the foreign key, so the schema and the delete paths should not move. A model snapshot comparison should confirm this. Callers that set only UserId still compile and behave the same. Code that reads User after an Include may now get nullable warnings and need a check or a `!`. That is the visible effect of the change and the one callers will notice. A test should pin two things. A UserLeave read without Include has a null User. The same row read with Include has the matching ServerUser.

@@ -129,10 +129,15 @@
 /// </summary>
 public class LeaveRequest : UserRow { public int AbsenceRequestFromUserId { get; set; } public int AbsenceRequestToUserId { get; set; } public int AbsenceRequestMergeUserId { get; set; } }
 /// <summary>
-/// User is a navigation to the owning ServerUser; AnnualLeaveDatabase loads it with Include, and it
-/// stays null unless it is loaded.
+/// User is a navigation to the owning ServerUser. AnnualLeaveDatabase loads it with Include; on a
+/// row read without that Include, or on a row built in code, it stays null. The property is
+/// therefore declared nullable, and readers must load it or check it before use. UserId remains
+/// the column that ties the row to its user.
 /// </summary>
-public class UserLeave : UserRow { public ServerUser User { get; set; } = null!; }
+public class UserLeave : UserRow
+{
+    public ServerUser? User { get; set; }
+}
 public class TagCombinationList : UserRow;
 /// <summary>
 /// TeamMember has no set of its own in the contexts; its rows are reached through Team.Members.
